The provider management store can only hand back one account at a time: the preferred one (enabled first, then the lowest id) or one whose id the caller already knows. When more than one provider account exists, the others cannot be found through this store at all, so a management screen cannot list them and never learns their ids to ask for them. I want a way to read snapshots of every account, in the same order the default read uses. Each snapshot should carry the same features, session fields and row versions that the single-account reads return, so updates keep working.

Today ReadCoreAsync opens one connection and reads a single account row, using TOP(1) in both branches. With a requested id it filters on ProviderAccountId. Without one it orders by IsEnabled DESC, then ProviderAccountId. It copies the eight columns into pre-declared locals and returns null when the reader has no row. Then, on the same connection, it runs the feature query and the session query for that id and builds one ProviderManagementSnapshot. The summary comment states the consequence plainly: without an id only one account ever comes back, and a disabled one only when no account is enabled. Nothing here exposes the other accounts or their ids, so a second or third provider account is invisible unless its id is already known.

I want to add a public ReadAllAsync that returns a list of snapshots for every account. The obvious shortcut is to query the ids and call ReadByIdAsync for each. But that opens one connection per account and repeats the account query per row. The more honest shape is to make the existing read handle many rows. I turn the body into a ReadManyAsync that takes the requested id and a firstOnly flag. It reads the account rows into a list of tuples and then loops over them, running the existing feature and session queries for each. ReadCoreAsync becomes a thin wrapper that asks for firstOnly and returns the first snapshot or null. ReadAsync and ReadByIdAsync therefore keep their signatures and their results.

The account query text is currently written out twice, once per branch, and the two copies differ only in the tail. Since the list read needs a third variant without TOP(1), I build the SELECT head once. It starts with "SELECT TOP(1) " when firstOnly is set and plain "SELECT " otherwise. The WHERE or ORDER BY tail is appended as before. Only the TOP(1) prefix depends on the flag, so the SQL sent for ReadAsync and ReadByIdAsync is the same text as today.

The account rows have to be fully read and the reader closed before the per-account queries run. Today's code already relies on the reader being disposed at the end of the using block before the next command starts. I keep that rule by collecting the rows into a list inside that block. The loop then deconstructs each tuple into id, code, baseUrl, user, company, enabled, updated and rowVer, the same names the old locals had. That way the feature and session blocks stay exactly as they are, including the comment about null and blank feature codes and the session-row semantics of has. Only the final line changes, from returning the snapshot to adding it to the result list.

I also considered a single joined query, or IN-list queries for features and sessions. A join would repeat every account row per feature and need regrouping in code. An IN list needs a variable number of markers through _dialect.Marker. The per-account queries cost 1+2N round trips on one connection. For the handful of provider accounts a desktop app manages that is acceptable, and it reuses the mapping that is already known to be right.

Example: accounts 1 (disabled), 2 (enabled) and 3 (enabled). ReadAsync still sends one TOP(1) query ordered by IsEnabled DESC and returns account 2. Today that is the only way to see anything without an id. ReadAllAsync returns accounts 2, 3 and 1 in that order, each with its own features, session fields, RowVer and session RowVer, using seven queries on one connection. With an empty account table, ReadAsync still returns null and ReadAllAsync returns an empty list. ReadByIdAsync(5) with no such row still returns null, because the wrapper maps an empty list to null.

The header comment says ReadCoreAsync runs three queries: the account row first, whose id drives the feature and session queries. That stops being accurate once the queries live in ReadManyAsync and repeat per account, so I reword it. The ReadCoreAsync summary stays true as written. ReadAllAsync is a new public member on the concrete class. The desktop app constructs ProviderManagementStore directly with the same three arguments, so that construction is untouched. Adding the method to IProviderManagementStore is probably wanted later, but that lives in the application layer.

A test should pin down several things: the order of ReadAllAsync matches the ReadAsync choice for its first element; an empty table gives an empty list rather than null; and each snapshot's features and session belong to its own account and not to the previous one in the loop. It should also check that the RowVer from a list snapshot is accepted by UpdateAccountAsync, and that ReadAsync and ReadByIdAsync still return the same snapshot as before for the same data.

@@ -1,8 +1,9 @@
 /*
  * Reads a management snapshot of one provider account, its features and its session, and applies
- * optimistic-concurrency updates to the account. ReadCoreAsync runs three queries in sequence on
- * one connection: the account row first, whose id then drives the feature query and the session
- * query. The RowVer values placed in the snapshot are what UpdateAccountAsync expects back.
+ * optimistic-concurrency updates to the account, and can list every account. ReadManyAsync runs
+ * its queries in sequence on one connection: the account rows first, whose ids then drive one
+ * feature query and one session query per account. The RowVer values placed in a snapshot are
+ * what UpdateAccountAsync expects back.
  * Clearing a session is handed to the injected session store.
  */
 using System.Data;
@@ -24,16 +25,32 @@
     public Task<ProviderManagementSnapshot?> ReadAsync(CancellationToken ct)=>ReadCoreAsync(null,ct);
     public Task<ProviderManagementSnapshot?> ReadByIdAsync(long providerAccountId,CancellationToken ct)=>ReadCoreAsync(providerAccountId,ct);
     /// <summary>
+    /// Reads every account, enabled ones first and then by lowest id, the order ReadAsync picks
+    /// from. An empty list means no account rows; each snapshot is built as ReadByIdAsync builds it.
+    /// </summary>
+    public async Task<IReadOnlyList<ProviderManagementSnapshot>> ReadAllAsync(CancellationToken ct)=>await ReadManyAsync(null,false,ct);
+    /// <summary>
     /// With an id, only that account is read; without one, enabled accounts sort first and the
     /// lowest id wins, so a disabled account comes back only when none is enabled. Null means no
     /// matching row.
     /// </summary>
     private async Task<ProviderManagementSnapshot?> ReadCoreAsync(long? requestedId,CancellationToken ct)
     {
+        var found=await ReadManyAsync(requestedId,true,ct);
+        return found.Count==0?null:found[0];
+    }
+    /// <summary>
+    /// Reads the accounts in ReadCoreAsync's order, or only the first of them when firstOnly is set.
+    /// </summary>
+    private async Task<List<ProviderManagementSnapshot>> ReadManyAsync(long? requestedId,bool firstOnly,CancellationToken ct)
+    {
         using var c=await _factory.OpenAsync(ct);
-        long id; string code,baseUrl; string? user,company; bool enabled; DateTime updated;byte[] rowVer;
-        using(var cmd=c.CreateCommand()){ if(requestedId.HasValue){var requested=requestedId!.Value;var p=_dialect.Marker("RequestedId",0);cmd.CommandText="SELECT TOP(1) ProviderAccountId,ProviderCode,BaseUrl,UserName,CompanyName,IsEnabled,UpdatedUtc,RowVer FROM dbo.ProviderAccount WHERE ProviderAccountId="+p+";";_dialect.AddParameter(cmd,"RequestedId",0,DbType.Int64,requested);}else cmd.CommandText="SELECT TOP(1) ProviderAccountId,ProviderCode,BaseUrl,UserName,CompanyName,IsEnabled,UpdatedUtc,RowVer FROM dbo.ProviderAccount ORDER BY IsEnabled DESC,ProviderAccountId;"; using var r=await cmd.ExecuteReaderAsync(ct); if(!await r.ReadAsync(ct))return null;
-        id=Convert.ToInt64(r["ProviderAccountId"]);code=Convert.ToString(r["ProviderCode"])??"";baseUrl=Convert.ToString(r["BaseUrl"])??"";user=r["UserName"] is DBNull?null:Convert.ToString(r["UserName"]);company=r["CompanyName"] is DBNull?null:Convert.ToString(r["CompanyName"]);enabled=Convert.ToBoolean(r["IsEnabled"]);updated=Convert.ToDateTime(r["UpdatedUtc"]);rowVer=(byte[])r["RowVer"];}
+        var accounts=new List<(long Id,string Code,string BaseUrl,string? User,string? Company,bool Enabled,DateTime Updated,byte[] RowVer)>();
+        var head=(firstOnly?"SELECT TOP(1) ":"SELECT ")+"ProviderAccountId,ProviderCode,BaseUrl,UserName,CompanyName,IsEnabled,UpdatedUtc,RowVer FROM dbo.ProviderAccount";
+        using(var cmd=c.CreateCommand()){ if(requestedId.HasValue){var requested=requestedId!.Value;var p=_dialect.Marker("RequestedId",0);cmd.CommandText=head+" WHERE ProviderAccountId="+p+";";_dialect.AddParameter(cmd,"RequestedId",0,DbType.Int64,requested);}else cmd.CommandText=head+" ORDER BY IsEnabled DESC,ProviderAccountId;"; using var r=await cmd.ExecuteReaderAsync(ct); while(await r.ReadAsync(ct))
+        accounts.Add((Convert.ToInt64(r["ProviderAccountId"]),Convert.ToString(r["ProviderCode"])??"",Convert.ToString(r["BaseUrl"])??"",r["UserName"] is DBNull?null:Convert.ToString(r["UserName"]),r["CompanyName"] is DBNull?null:Convert.ToString(r["CompanyName"]),Convert.ToBoolean(r["IsEnabled"]),Convert.ToDateTime(r["UpdatedUtc"]),(byte[])r["RowVer"]));}
+        var result=new List<ProviderManagementSnapshot>(accounts.Count);
+        foreach(var (id,code,baseUrl,user,company,enabled,updated,rowVer) in accounts){
         var features=new List<string>();
         // Unlike LoadActiveAsync, null codes become empty strings and blank codes are kept.
         using(var cmd=c.CreateCommand()){var p=_dialect.Marker("Id",0);cmd.CommandText="SELECT FeatureCode FROM dbo.ProviderFeature WHERE ProviderAccountId="+p+" ORDER BY FeatureCode;";_dialect.AddParameter(cmd,"Id",0,DbType.Int64,id);using var r=await cmd.ExecuteReaderAsync(ct);while(await r.ReadAsync(ct))features.Add(Convert.ToString(r[0])??"");}
@@ -41,7 +58,8 @@
         // follows IsActive.
         bool has=false;string? tokenType=null,scope=null;DateTime? expires=null,sessionUpdated=null;byte[]? sessionRv=null;
         using(var cmd=c.CreateCommand()){var p=_dialect.Marker("Id",0);cmd.CommandText="SELECT TOP(1) TokenType,Scope,ExpiresUtc,IsActive,UpdatedUtc,RowVer FROM dbo.ProviderSession WHERE ProviderAccountId="+p+";";_dialect.AddParameter(cmd,"Id",0,DbType.Int64,id);using var r=await cmd.ExecuteReaderAsync(ct);if(await r.ReadAsync(ct)){has=Convert.ToBoolean(r["IsActive"]);tokenType=r["TokenType"] is DBNull?null:Convert.ToString(r["TokenType"]);scope=r["Scope"] is DBNull?null:Convert.ToString(r["Scope"]);expires=r["ExpiresUtc"] is DBNull?null:Convert.ToDateTime(r["ExpiresUtc"]);sessionUpdated=Convert.ToDateTime(r["UpdatedUtc"]);sessionRv=(byte[])r["RowVer"];}}
-        return new ProviderManagementSnapshot(id,code,baseUrl,user,company,enabled,features,has,tokenType,scope,expires,updated,sessionUpdated,rowVer,sessionRv);
+        result.Add(new ProviderManagementSnapshot(id,code,baseUrl,user,company,enabled,features,has,tokenType,scope,expires,updated,sessionUpdated,rowVer,sessionRv));}
+        return result;
     }
     public async Task<ProviderMutationResult> UpdateAccountAsync(UpdateProviderAccountCommand x,CancellationToken ct)
     {
